The tests for choosing the x axis cover too little. In the osci view only a control signal and a channel signal are ever picked as x, never a signal of a target, and the one signal plotted against them is a target's range, which does not show whether values taken before the switch are dropped. The channel case also never checks that the plot has left time mode. Please cover a target signal as x, with a changing signal plotted against it, and a nested field as x on the explorer form alone. Every existing check must stay.

The two x axis tests of the osci view follow the same steps. Each adds a signal that is to become x, adds the range of target 0, selects the first grid row, presses btnXValue and then reads the settings. The first uses the cycle, a control signal, and the second uses the temperature, a channel signal. The third kind that Add can send, a signal with both a sensor and a target, only ever appears there on the y side.

That matters because the three kinds are told apart by their IDs. A target of -1 means a control signal and a sensor of -1 means a channel signal, so a target signal is the only kind where both IDs have to be carried through to find the value. If the view resolved x by sensor and signal alone, both present cases could still pass, since neither of their x signals has a target.

The second weakness is in what is plotted. The range of target 0 probably has the same value in every cycle of the feed, so its list of y values looks the same whether or not the points from before the switch are cleared. A left-over y value would then sit beside a fresh x and shift every pair, and nothing in these two setups would reveal it. The cycle counter suits the y side much better, because each sample carries a different number.

A small difference between the two tests is also worth closing. The cycle case asserts both that X_axis_Plot is XAxisPlot.Value and that X_axis names the signal. The temperature case asserts only the name. A view that stored the name but stayed on time would get past that particular assertion, and the failure would have to come from something later and less direct.

I could simply copy the selection steps a third time, but that would leave three places to keep in step and would keep the uneven assertions. Instead I put the steps and both settings checks into PlotAgainstFirst, which takes the expected field name. It always selects row 0, because in every case the x signal is the one added first. A row parameter would only ever receive one value, so I leave it out. I also considered folding everything into one theory, but the plotted signals and the expected lists differ between the cases, and separate facts read more clearly.

For the target case I add the range of target 1, then the cycle, then the range of target 0, and make the first one x. Adding the cycle takes a point at once, with the value 1 from the last complete cycle. After the switch, feeding cycles 3 and 4 completes cycles 2 and 3. The distinct cycle values must therefore be 2 and 3, paired with an x of 20. If the old y values survived the switch, the list would read 1, 2, 3 and the test would fail.

Putting the range of target 0 beside it separates the two targets. Its y values must all be 10 while its x is 20. If the view confused the targets when looking up x, the x list would show 10 instead of 20, which the present cases have no means of noticing. I compare distinct values rather than exact lists, because I don't want the test to depend on how many samples the view takes per cycle, only on what they hold.

The form on its own needs the same kind of case. Its existing tests probably use only the plain Cycle field as x, so a nested path such as In.Level deserves a check there as well. In the new test In.Level is x and Cycle is y. The two updates give levels 1.5 and then 0.5, so the x list must be 1.5, 0.5 and the y list 1, 2. Letting x fall is deliberate. Time never runs backwards, so an x list that kept using time, or that got sorted somewhere on the way, cannot match. Both levels are exact as floats, so the comparison with doubles needs no tolerance.

I also call Redraw there and expect two points on the curve, so that the pairs are shown to reach the graph and not only the lists. The first object is passed in before any field is chosen, so that the form knows the type. It should add no point, and the exact lists would show it if it did.

The existing cases keep their meaning. The cycle test makes the same two assertions through the helper, and the temperature test gains the one it lacked. What still has to be confirmed by running is that the view clears both lists when x changes. If the new target case fails on a leading 1, that is a real fault in the view and not a reason to relax the expectation.

@@ -81,6 +81,20 @@
 
         List<double> Values(string row) => form.StructRowList[row].PlotValueList;
 
+        /// <summary>
+        /// Selects the signal that was added first and presses the x value button, so the others
+        /// are plotted against it; field is the name the view must store for it.
+        /// </summary>
+        void PlotAgainstFirst(string field)
+        {
+            var grid = (DataGridView)form.Controls.Find("gridView", true)[0];
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            ((Button)form.Controls.Find("btnXValue", true)[0]).PerformClick();
+            Assert.Equal(StructExplorerForm.XAxisPlot.Value, settings.X_axis_Plot);
+            Assert.Equal(field, settings.X_axis);
+        }
+
         [Fact]
         public void AnAddedSignalIsPlottedOverTheSecondsSinceTheViewOpened()
         {
@@ -148,12 +162,7 @@
         {
             Add(0, -1, 1); // cycle
             Add(0, 0, 1);  // range of target 0
-            var grid = (DataGridView)form.Controls.Find("gridView", true)[0];
-            grid.ClearSelection();
-            grid.CurrentCell = grid.Rows[0].Cells[1];
-            ((Button)form.Controls.Find("btnXValue", true)[0]).PerformClick();
-            Assert.Equal(StructExplorerForm.XAxisPlot.Value, settings.X_axis_Plot);
-            Assert.Equal("Radar.Cycle", settings.X_axis);
+            PlotAgainstFirst("Radar.Cycle");
 
             feed.Cycle(3);
             feed.Cycle(4);
@@ -168,16 +177,31 @@
         {
             Add(-1, -1, 1); // temperature
             Add(0, 0, 1);   // range of target 0
-            var grid = (DataGridView)form.Controls.Find("gridView", true)[0];
-            grid.ClearSelection();
-            grid.CurrentCell = grid.Rows[0].Cells[1];
-            ((Button)form.Controls.Find("btnXValue", true)[0]).PerformClick();
-            Assert.Equal("Channel.Temperature", settings.X_axis);
+            PlotAgainstFirst("Channel.Temperature");
 
             feed.Cycle(3);
             feed.Cycle(4);
             // Temperatures 27 and 28 come from the channel frames of cycles 2 and 3.
             Assert.Equal(new[] { 27.0, 28.0 }, form.StructRowList["Radar.T0.Range"].PlotTimeList.Distinct());
+        }
+
+        [Fact]
+        public void WithXSetToATargetSignalTheOthersArePlottedAgainstIt()
+        {
+            Add(0, 1, 1);  // range of target 1
+            Add(0, -1, 1); // cycle
+            Add(0, 0, 1);  // range of target 0
+            PlotAgainstFirst("Radar.T1.Range");
+
+            feed.Cycle(3);
+            feed.Cycle(4);
+            // The cycle changes with every sample, so a value 1 left from before the switch would
+            // show here.
+            Assert.Equal(new[] { 2.0, 3.0 }, Values("Radar.Cycle").Distinct());
+            Assert.Equal(new[] { 20.0 }, form.StructRowList["Radar.Cycle"].PlotTimeList.Distinct());
+            // x is the range of target 1 (20), not that of the plotted target 0 (10).
+            Assert.Equal(new[] { 10.0 }, Values("Radar.T0.Range").Distinct());
+            Assert.Equal(new[] { 20.0 }, form.StructRowList["Radar.T0.Range"].PlotTimeList.Distinct());
         }
 
         [Fact]
@@ -331,6 +355,30 @@
         }
 
         [Fact]
+        public void ANestedFieldCanBeTheXAxis()
+        {
+            var settings = new StructExplorerSettings { StructType = StructExplorerSettings.UMRRDebugDataTypes.UseInputType };
+            using (var form = new StructExplorerForm())
+            {
+                form.Settings = settings;
+                form.Show();
+                form.UpdateData(new Block { In = new Inner() });
+                form.UpdateFieldControlList(new List<string> { "In.Level", "Cycle" });
+                settings.X_axis = "In.Level";
+                settings.X_axis_Plot = StructExplorerForm.XAxisPlot.Value;
+
+                // The level falls, so neither time nor a sorted x list could pass for it.
+                form.UpdateData(new Block { Cycle = 1, In = new Inner { Level = 1.5f } });
+                form.UpdateData(new Block { Cycle = 2, In = new Inner { Level = 0.5f } });
+
+                form.Redraw();
+                Assert.Equal(new[] { 1.0, 2.0 }, form.StructRowList["Cycle"].PlotValueList);
+                Assert.Equal(new[] { 1.5, 0.5 }, form.StructRowList["Cycle"].PlotTimeList);
+                Assert.Equal(2, form.StructRowList["Cycle"].Points);
+            }
+        }
+
+        [Fact]
         public void ACurveKeepsOnlyTheLastPointsPerGraph()
         {
             // PointsPerGraph caps each curve at three points, so of five updates only cycles 3 to
